The sub-group List endpoint always returns every record. A client showing a grid twenty rows at a time must download the whole set, and it cannot ask for less. Let callers pass optional pageNumber (counting from 1) and pageSize query values and receive only that page, with the size of the full list in an X-Total-Count response header. pageSize alone means the first page. A page number without a size, a value below 1, or a non-numeric value should come back as an invalid request. Calls without either value must keep returning the full list.

The List action takes no parameters today. It calls ListCustom on a new SubGroupMASBL and hands the whole sequence to JsonConvert.SerializeObject. Nothing in the request can shrink the reply, so a query string such as pageNumber=3&pageSize=20 is simply ignored. With 45 sub-groups, that request gets all 45, and so does every other request for a page.

The action also has an odd condition. It declares listSubGroupMAS as null and then tests whether listSubGroupMAS is null, which is always true. The else branch that builds an Exception from UserInfoConstants.InvalidRequest therefore can never run, because there is no input to judge. Once the action accepts paging values, that slot is the natural home for checking them, and the dummy variable has no reason to stay. Reusing the branch also means a bad request is reported with the same constant that is already written there.

I make both values optional, as nullable integers with null defaults. A client that sends neither gets the sequence exactly as ListCustom supplies it, through the same serializer call, and C# code that calls List() still compiles. I choose pageNumber over plain page because page is a reserved routing name in ASP.NET Core, and I would rather not depend on how it behaves as an action parameter.

The caller needs the total as well, or it cannot work out how many pages exist. Wrapping the records in an object with a count beside them would give the paged reply a different shape from the full one, and each client would need two ways of reading the same endpoint. A response header avoids that: the serialized payload stays a plain list in both cases, and X-Total-Count appears only when a page is asked for. A browser client on another origin can read the header only if the CORS policy exposes it, which still has to be checked where the service is configured.

The better place to cut the list would be the query itself, but that belongs to the business layer, and ListCustom is called here without arguments. Slicing in the controller still loads every record on the server, so it saves transfer and client work rather than database work. That is an honest first step, and the query parameters would not need to change if the slicing moved down later.

The rules for valid input are small. With no pageSize, the request is valid only when pageNumber is absent too, since a page number with no size has no meaning. With a pageSize, it must be at least 1, and pageNumber must be either absent or at least 1. So pageSize=20 gives the first twenty, while pageSize=0, pageNumber=0&pageSize=20 and pageNumber=2 on its own are all rejected. I set no upper limit on pageSize, because the full list is available without paging anyway and a cap would protect nothing.

Non-numeric text needs separate care. For a nullable integer, MVC model binding leaves the parameter null when it cannot convert the text and records the failure in ModelState. Looking at the values alone, pageSize=abc would look like a request with no paging and would quietly return everything. Testing ModelState.IsValid ahead of the range rules turns that into an invalid request. An empty value such as pageSize= binds as null without a failure, so it counts as absent, which suits a form that sends blank fields.

The offset is where an integer could go wrong. For pageNumber=2147483647 and pageSize=2, the product of 2147483646 and 2 does not fit in an int. Unchecked arithmetic would wrap it to -4, and Skip with a negative count skips nothing, so a far-off page would show the first two records. I compute the offset as a long and compare it with the count before narrowing it. Any offset at or past the end gives an empty list, and the cast to int is safe because by then the offset is smaller than the list's count.

A page past the end is not an error. With 45 records and a size of 20, page 3 skips 40 and returns the last 5, while page 4 has an offset of 60 and returns an empty list. Both carry X-Total-Count of 45, so a client whose page disappeared after some deletions can see where the list now ends. Under the present code each of these requests returns 45 records and no such header.

Counting means walking the sequence before slicing it, so a paged request copies it into a list first. That copy sits in the same branch as the serializer call, so a failure during deferred enumeration is still caught, as the existing comment promises. The comment itself has to change, because it says enumeration happens during serialization, which now holds only for the unpaged case. If ListCustom returns null, I skip the slicing and let null be serialized as it is today. I set the header after serialization succeeds, so that a reply describing a failure does not also announce a total.

Pages only fit together if ListCustom returns records in the same order on every call. That probably holds if its query sorts, but it still has to be checked in the business layer. I do not sort here: the items are typed as plain object, so the controller knows no property to sort by, and imposing an order could make the pages disagree with the unpaged list.

Tests should pin the unpaged call first: same records, same order, no X-Total-Count. Then, with 45 records, they should cover a middle page, the short third page, the empty fourth page and pageSize alone, checking the header each time. The rejected inputs deserve one case each, including pageSize=abc, which has to go through real model binding because calling the action directly cannot reproduce it. The largest page number with a size of 2 should give an empty list, which guards the long arithmetic.

@@ -5,13 +5,16 @@
  * Utility.IsAuthorized. It then checks its input, calls a new business-layer instance and
  * serializes what comes back. The string and any ErrorInfo go to Utility.GetResult. Failures are
  * thrown inside the try so that one catch block turns them into an ErrorInfo. The controller has
- * no fields, so no state carries over between requests.
+ * no fields, so no state carries over between requests. List returns every record unless the caller
+ * asks for a page; a page is cut here from the full list, and the size of that full list is sent in
+ * the X-Total-Count response header.
  */
 using CoreDomain;
 using Microsoft.AspNetCore.Mvc;
 using Newtonsoft.Json;
 using PlatformBaseLibrary;
 using PlatformBusiness.Business;
+using System.Linq;
 
 namespace PlatformCoreServices.Controllers
 {
@@ -139,12 +142,19 @@
         #endregion
 
         #region Action Methods -- CRUD Operations
+        /// <summary>
+        /// pageNumber and pageSize are optional and bound by name from the query string. Without
+        /// them the whole list is returned. pageSize alone asks for the first page; pageNumber
+        /// counts from 1 and is rejected when no pageSize comes with it. A paged reply carries the
+        /// size of the whole list in the X-Total-Count response header.
+        /// </summary>
         [HttpGet]
         [ActionName("List")]
-        public string List()
-        {
-            string strResult = null;
-            List<SubGroupMASDTO> listSubGroupMAS = null;
+        public string List(int? pageNumber = null, int? pageSize = null)
+        {
+            string strResult = null;
+            // Stays null unless a page was asked for; only then is the total sent.
+            int? totalCount = null;
             IEnumerable<object> resultSubGroupMASs;
             ErrorInfo objErr = null;
             Exception ex = null;
@@ -161,18 +171,29 @@
                 {
                     if (ex == null)
                     {
-                        if (listSubGroupMAS == null)
+                        // A value that is not a number, such as pageSize=abc, arrives as null; only
+                        // ModelState tells it apart from a value that was not sent.
+                        if (ModelState.IsValid && IsValidPaging(pageNumber, pageSize))
                         {
                             iSubGroupMASBL = new SubGroupMASBL();
                             // ListCustom yields IEnumerable<object>; the sequence is enumerated
-                            // during serialization, so any deferred work in it runs inside the try
-                            // and its failures are caught.
+                            // by ToList for a paged request and during serialization otherwise, so
+                            // any deferred work in it runs inside the try and its failures are
+                            // caught.
                             resultSubGroupMASs = new SubGroupMASBL().ListCustom();
+                            if (pageSize != null && resultSubGroupMASs != null)
+                            {
+                                List<object> allSubGroupMASs = resultSubGroupMASs.ToList();
+                                totalCount = allSubGroupMASs.Count;
+                                resultSubGroupMASs = GetPage(allSubGroupMASs, pageNumber ?? 1, pageSize.Value);
+                            }
                             // This call passes no Utility.JsonSettings, so the list is written
                             // with Newtonsoft's default serializer settings, unlike the other
                             // actions.
                             strResult = JsonConvert.SerializeObject(resultSubGroupMASs);
-
+                            // Set after serialization, so a failure there sends no total.
+                            if (totalCount != null)
+                                Response.Headers["X-Total-Count"] = totalCount.Value.ToString();
                         }
                         else
                             ex = new Exception(UserInfoConstants.InvalidRequest);
@@ -191,6 +212,32 @@
             }
             finally { }
             return Utility.GetResult(strResult, objErr);
+        }
+
+        /// <summary>
+        /// Accepts a request with no paging values, or one with a pageSize of at least 1 and a
+        /// pageNumber that is either absent or at least 1.
+        /// </summary>
+        private static bool IsValidPaging(int? pageNumber, int? pageSize)
+        {
+            if (pageSize == null)
+                return pageNumber == null;
+
+            return pageSize > 0 && (pageNumber == null || pageNumber > 0);
+        }
+
+        /// <summary>
+        /// Returns the records of one page, in list order. The last page can be short, and a page
+        /// past the end is empty.
+        /// </summary>
+        private static IEnumerable<object> GetPage(List<object> allSubGroupMASs, int pageNumber, int pageSize)
+        {
+            // Worked out as long, because a large page number times the size can exceed int.
+            long skipCount = ((long)pageNumber - 1) * pageSize;
+            if (skipCount >= allSubGroupMASs.Count)
+                return new List<object>();
+
+            return allSubGroupMASs.Skip((int)skipCount).Take(pageSize);
         }
 
         [HttpGet]
